The three color properties of the stamp list view (background, mouse hover and pressed) each spell out the same registration in full: the value type, the owning type and the two-way binding mode. Only the property name and the default color differ, and those are hard to spot in the long lines. State the shared settings once, so that each property shows just its name and default. The description of the pressed color should also read like its two siblings. Names, default colors, binding mode and accessibility must stay exactly as they are.

Each of the three fields, StampListViewBackgroundColorProperty, StampListViewMouseHoverColorProperty and StampListViewPressedColorProperty, is initialised by its own BindableProperty.Create call with five arguments. Three of those arguments are identical every time: typeof(Color), typeof(StampListView) and BindingMode.TwoWay. The two that carry information, the nameof expression and the hex string inside Color.FromArgb, sit apart on a long line with two of the repeated ones between them.

The cost is in reading and in later changes. To see that hover and pressed differ only by name and tint, I have to compare two long lines argument by argument. If the binding mode ever needs to change, it has to change three times, and a missed one still compiles. A fourth color would most likely begin as a copied line, where a forgotten name or owner type is easy to overlook.

I want one private static method that takes the property name and the default color string and makes the Create call with the fixed arguments. Each field then becomes a short call with two arguments. I call it CreateStampListViewColorProperty rather than something generic, because the class is partial and a short name has a greater chance of meeting one declared in another part. That no such member exists elsewhere still has to be checked, but the compiler settles it at once.

I considered passing the owner type or the binding mode as parameters too, and decided against it. All three calls agree on both, so parameters would only bring the repetition back to the call sites. Keeping typeof(StampListView) and typeof(Color) as literals inside the method also probably suits trimming analysis better than handing a Type through a plain parameter. Building the properties in a loop or from a table would be worse, since each one needs its own named static field.

The default stays a string at the call site, and Color.FromArgb moves into the method. For the background, the present line passes "StampListViewBackgroundColor" and Color.FromArgb("#EEE8F4") to Create; afterwards the field passes that same name and "#EEE8F4", and the method makes the identical Create call, giving an opaque color because the string has six digits. For hover, "#141C1B1F" goes through the same parsing as before, so the leading 14 is still read as alpha, 20 out of 255. The pressed string "#261C1B1E" keeps its alpha of 38 in the same way.

Static initialisation deserves a thought, because these are static readonly fields. A field initialiser may call a static method of its own class wherever that method is declared, and this method reads no static fields, so the order of the initialisers has no bearing on it. The fields are still assigned once during type initialisation, in the same textual order. The nameof expressions stay at the call sites, so renaming a wrapping property is still checked by the compiler.

The summary on the pressed field says "Gets or sets the color", which describes a property with accessors and not a static BindableProperty field. The other two begin with "Specifies the background color". Since I am aligning the three declarations anyway, I give this one the same wording; it has no effect on behaviour. The viewer holds this class through an internal StampListView property named StandardStampListView, and as the class name, its accessibility and the field names do not move, that use compiles and behaves as it does today.

No new behaviour needs a new test, but a regression check could pin down what must not drift. For each of the three properties it would assert the property name, a return type of Color, a declaring type of StampListView, a default binding mode of TwoWay and the exact default color including alpha. The fields are private, so such a test would probably read them by reflection or check the wrapping properties on a fresh instance. Comparing alpha matters most for hover and pressed, where the two tints are otherwise almost the same.

@@ -36,19 +36,19 @@
         /// Specifies the background color for the standard stamp list view.
         /// </summary>
         private static readonly BindableProperty StampListViewBackgroundColorProperty =
-            BindableProperty.Create(nameof(StampListViewBackgroundColor), typeof(Color), typeof(StampListView), Color.FromArgb("#EEE8F4"), BindingMode.TwoWay);
+            CreateStampListViewColorProperty(nameof(StampListViewBackgroundColor), "#EEE8F4");
 
         /// <summary>
         /// Specifies the background color of the standard stamp list view when hovered with the mouse.
         /// </summary>
         private static readonly BindableProperty StampListViewMouseHoverColorProperty =
-            BindableProperty.Create(nameof(StampListViewMouseHoverColor), typeof(Color), typeof(StampListView), Color.FromArgb("#141C1B1F"), BindingMode.TwoWay);
+            CreateStampListViewColorProperty(nameof(StampListViewMouseHoverColor), "#141C1B1F");
 
         /// <summary>
-        /// Gets or sets the color applied to the background when a stamp list view item is pressed.
+        /// Specifies the background color of a standard stamp list view item when it is pressed.
         /// </summary>
         private static readonly BindableProperty StampListViewPressedColorProperty =
-            BindableProperty.Create(nameof(StampListViewPressedColor), typeof(Color), typeof(StampListView), Color.FromArgb("#261C1B1E"), BindingMode.TwoWay);
+            CreateStampListViewColorProperty(nameof(StampListViewPressedColor), "#261C1B1E");
         #endregion
 
         #region Methods
@@ -63,6 +63,26 @@
         {
         }
 
+        /// <summary>
+        /// Creates a bindable color property that belongs to the stamp list view.
+        /// </summary>
+        /// <remarks>
+        /// The color properties share the value type, the declaring type and the two-way binding mode.
+        /// Only the name and the default color differ.
+        /// </remarks>
+        /// <param name="propertyName">The name of the property that wraps the bindable property.</param>
+        /// <param name="defaultColor">The default color as a hexadecimal string, with an optional leading alpha.</param>
+        /// <returns>The bindable property for the given name and default color.</returns>
+        private static BindableProperty CreateStampListViewColorProperty(string propertyName, string defaultColor)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(Color),
+                typeof(StampListView),
+                Color.FromArgb(defaultColor),
+                BindingMode.TwoWay);
+        }
+
         #endregion
     }
 }
